The HUD's day indicator can show two lit lights at once. Startup lights the first day's lamp, but nothing records that it is on. If the first day announced is any other day, that lamp stays lit beside the correct one, so the player cannot tell which day it is.

Each row, day and week, should show at most one lit light from startup onward. Announcing the current day or week again should not switch its light off first, and a day or week without a light should leave the row dark. A change announced while the HUD is still setting up should not be lost.

The day row has two sources of truth. At startup the code pops the light of day 0 directly, while the field `day` keeps its starting value of -1. From then on `OnDayChanged` decides which light to unpop by looking at `day` alone. The light that is actually popped and the number that is supposed to describe it disagree from the first moment, and only an event for day 0 brings them back together.

The header comment states the wrong assumption outright: `day` and `week` start at -1, so the first change has no previous light to unpop. That holds for the week row, where startup pops nothing. For the day row it is false, and the comment above the initial pop even says that the light comes on while `day` is still -1.

Take a first event for day 3. Today `day` is -1, so the check `day >= 0 && day < 7` fails and nothing is unpopped. Child 3 is activated and popped, and child 0 is still popped from startup, so two lights are on. An event for day 4 then unpops 3 and pops 4, with 0 still glowing. Light 0 only goes out once day 0 has come round and been left again.

With the new lines, startup goes through the row itself, which notes that light 0 is lit. The event for day 3 finds 3 different from 0, unpops child 0, then activates and pops child 3 and notes 3. Day 4 unpops 3 and pops 4. There is one lit light at every step, and no special case for the first event.

The smallest fix would be to set `day` to 0 next to the initial pop. I don't want that. `day` is public and -1 means that no day has been announced yet, so other code probably can tell that state apart, and the inspector shows it too. Claiming day 0 has started in order to repair a light would swap a display fault for a wrong state. Whether a lamp is lit and which day was last announced are separate facts, and I want them stored separately.

Another way is a second pair of integers on the component, one per row, with the unpop and pop logic left in both handlers. That works, but the two handlers already carry near copies of the same steps with different bounds, 7 in one and `childCount` in the other. Adding bookkeeping to both copies invites the same drift again. A small private nested class, `IndicatorRow`, that owns a row's transform and the index of its lit light gives the rule one home, and each handler is left with a single call.

The row needs three operations. `Reset` activates every child and puts it in its pop start state, as the two startup loops do now. `Show` moves the light to an index, and `Clear` unpops whatever is lit. Only these methods write the index, and it changes right beside the transition it describes, so it cannot fall behind the way `day` does.

A repeated announcement deserves care. Today a second event for week 2 unpops child 2 and immediately pops it again, sending two opposing transitions to one light. In `Show` the clearing step runs only when the index differs from the lit one, so a repeat only activates and pops. I keep that pop instead of returning early: in the common start, where the first event is day 0, the present code also activates and pops child 0 a second time, and I would rather leave that sequence exactly as it is.

Indices without a light need to behave as they do now where they already work. With ten week lights and a move from week 9 to week 10, the present code unpops child 9 and pops nothing. `Show` clears 9, sees that 10 is not below `childCount`, and returns with nothing lit. The text and beam light code follows in the handler regardless. A negative week passes the present `newWeek < lightsWeek.childCount` test and asks for a child that does not exist; in the row it simply means no light.

For days, the bound on the lights becomes the child count instead of the literal 7. The row has to have at least seven children today, since any day from 0 to 6 is looked up directly, and with exactly seven the two bounds agree. The check on `_newDay` stays where it is, because the day name still depends on it. The comment there says that other days move no lights, which is not quite right even now, as the previous light does get unpopped, so I reword it to say that the row goes dark.

Startup order matters too. `OnInitialize` currently subscribes to the events, fills the labels, and only then resets the lights. If anything raises a day or week event in between, its light is popped and then wiped by the reset, while day 0 is lit regardless. Filling the week labels touches `GameClock`, whose own setup could conceivably announce something; that still has to be checked. Since the handlers now need the rows to exist, preparing the indicators before subscribing settles both concerns.

Moving that step earlier should be harmless. It works on the two light transforms and on `Transition`, and uses nothing from the labels or from the event subscriptions. The order of the subscriptions among themselves, and of the two label calls, does not change.

Nothing public changes shape. The transforms assigned in the inspector keep their names, so scene references hold, and both handlers keep their signatures. The two row fields are private and the class is not marked serializable, so Unity neither shows nor saves them. `day` and `week` remain as a record of the last values received, and the header comment needs to say that lights no longer depend on them.

Tests should count popped lights instead of checking only the expected one, because the present fault leaves the correct light on and merely adds another. The cases I would pin are a first event for day 3 leaving only child 3 lit, a first event for day 0 leaving only child 0 lit, the same week announced twice without an unpop, and a week past the last light leaving the row dark, followed by week 1 lighting child 1 alone. A final check is that `day` still reads -1 after startup, before any event has arrived.

@@ -1,9 +1,11 @@
 /*
- * Drives the HUD clock and calendar. OnInitialize subscribes to day, week and pause events from
- * GameEvents, fills the short day and week labels, and lights the first day indicator.
+ * Drives the HUD clock and calendar. OnInitialize resets both rows of indicator lights, lights the
+ * first day indicator, subscribes to day, week and pause events from GameEvents, and fills the
+ * short day and week labels.
  * OnDayChanged and OnWeekChanged move the popped indicator light and rewrite the day or week text.
- * Update turns the clock hand and writes HH:MM from GameClock.DayProgress every frame. day and
- * week start at -1, so the first change has no previous light to unpop.
+ * Update turns the clock hand and writes HH:MM from GameClock.DayProgress every frame.
+ * Each IndicatorRow remembers which of its lights is popped. day and week start at -1 and only
+ * record the last value received; no light depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	[ReadOnly]
 	public bool isPaused = false;
 
+	// Created in InitializeIndicators, before any event can reach the handlers.
+	private IndicatorRow dayLights;
+	private IndicatorRow weekLights;
+
 	protected override void OnDestroying() {
 	}
 
@@ -40,13 +46,15 @@
 	}
 
 	protected override void OnInitialize() {
+		// Comes first: the handlers need the rows, and a later reset would wipe a light they popped.
+		InitializeIndicators();
+
 		SingletonBehaviour<GameEvents>.Get().onDayStarted += OnDayChanged;
 		SingletonBehaviour<GameEvents>.Get().onWeekStarted += OnWeekChanged;
 		SingletonBehaviour<GameEvents>.Get().onPauseChanged += OnPauseChanged;
 
 		UpdateShortWeeks();
 		UpdateShortWeekdays();
-		InitializeIndicators();
 	}
 
 	private void Start() {
@@ -54,17 +62,14 @@
 	}
 
 	private void InitializeIndicators() {
-		foreach(Transform light in lightsDay) {
-			Transition.Activate(light);
-			Transition.PopStart(light, false);
-		}
-		foreach(Transform light in lightsWeek) {
-			Transition.Activate(light);
-			Transition.PopStart(light, false);
-		}
-
-		// Pops day 0's light before any day event arrives, while day is still -1.
-		Transition.Pop(lightsDay.GetChild(0), false); //Initial day
+		dayLights = new IndicatorRow(lightsDay);
+		weekLights = new IndicatorRow(lightsWeek);
+		dayLights.Reset();
+		weekLights.Reset();
+
+		// Pops day 0's light before any day event arrives, while day is still -1. The row remembers
+		// it, so a first event for another day unpops it.
+		dayLights.Show(0); //Initial day
 	}
 
 	private void UpdateShortWeekdays() {
@@ -85,13 +90,9 @@
 
 	public void OnDayChanged(Date date) {
 		int _newDay = (int)date.day;
-		// Days outside 0 to 6 move no lights and change no text, but are still stored in day.
-		if (day >= 0 && day < 7) {
-			Transition.Unpop(lightsDay.GetChild(day), false);
-		}
+		dayLights.Show(_newDay);
+		// Days outside 0 to 6 leave the row dark and change no text, but are still stored in day.
 		if (_newDay >= 0 && _newDay < 7) {
-			Transition.Activate(lightsDay.GetChild(_newDay));
-			Transition.Pop(lightsDay.GetChild(_newDay), false);
 			string _dayName = Localization.GetTextOffsetted(LocalizationTag.DAY_0, _newDay).ToUpper();
 			foreach (var item in textFieldsDay) {
 				item.text = _dayName;
@@ -106,13 +107,9 @@
 	public void OnWeekChanged(int newWeek) {
 		int startWeek = 0;
 
-		if (week >= 0 && week < lightsWeek.childCount)
-			Transition.Unpop(lightsWeek.GetChild(week), false);
-		// Weeks beyond the number of lights still update the week text and the beam light.
-		if (newWeek < lightsWeek.childCount) {
-			Transition.Activate(lightsWeek.GetChild(newWeek));
-			Transition.Pop(lightsWeek.GetChild(newWeek), false);
-		}
+		// Weeks beyond the number of lights leave the row dark, but still update the week text and
+		// the beam light.
+		weekLights.Show(newWeek);
 		// Week 0 shows the start label instead of a week number.
 		if (newWeek == startWeek) {
 			string _weekName = Localization.GetText(LocalizationTag.WEEK_START_NORMAL);
@@ -154,4 +151,56 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A row of indicator lights of which at most one is popped. The row itself remembers which one,
+	/// so a light popped at startup is unpopped like any other once the row moves on.
+	/// </summary>
+	private class IndicatorRow {
+		private const int NONE = -1;
+
+		private readonly Transform lights;
+		private int lit = NONE;
+
+		public IndicatorRow(Transform lights) {
+			this.lights = lights;
+		}
+
+		/// <summary>
+		/// Activates every light and puts it into its unpopped start state.
+		/// </summary>
+		public void Reset() {
+			foreach (Transform light in lights) {
+				Transition.Activate(light);
+				Transition.PopStart(light, false);
+			}
+			lit = NONE;
+		}
+
+		/// <summary>
+		/// Moves the popped light to index. An index without a light leaves the row dark.
+		/// </summary>
+		public void Show(int index) {
+			// Showing the lit light again only repeats the pop, without unpopping it first.
+			if (index != lit) {
+				Clear();
+			}
+			if (index < 0 || index >= lights.childCount) {
+				return;
+			}
+
+			Transition.Activate(lights.GetChild(index));
+			Transition.Pop(lights.GetChild(index), false);
+			lit = index;
+		}
+
+		private void Clear() {
+			if (lit == NONE) {
+				return;
+			}
+
+			Transition.Unpop(lights.GetChild(lit), false);
+			lit = NONE;
+		}
+	}
 }
